On the calendar address option, the panel only checks that the URL box is not empty. Text that is not a web address at all, such as a bare phrase or a local file path, is passed straight to the provider's test. The user then waits on a connection attempt and gets a dialog that does not point at the field. The panel should reject such an address up front and mark the URL box with a clear message.

ValidateData clears the three error marks and then runs a chain of checks that stops at the first failure. On the address option (RadioAccount unchecked) the only local check is `TxtUrl.Text.Trim().Length == 0`. Anything else falls through to `_dataProvider.Test(...)`. The provider probably reads the feed over HTTP, so a malformed value only fails there. Its message arrives in a MessageForm dialog that is attached to no field, and it comes after whatever delay the attempt causes. The required-field messages, by contrast, go on the textbox through the ErrorProvider, and that is the better experience for a plain input mistake.

I want one more branch in the same chain, after the "Calendar URL is required" check and before the Test call. When the trimmed URL is not an absolute http or https address, it sets retVal to a fixed message and marks TxtUrl. I am putting the parsing in a small static helper next to the other methods rather than inline, so the condition reads like the neighbouring ones. I am not using Uri.TryCreate, because the file is written in the older designer style and the plain Uri constructor with a catch of UriFormatException works on every framework version. The scheme is compared against Uri.UriSchemeHttp and Uri.UriSchemeHttps. I could have normalised the text instead, for example by prefixing a missing scheme, but that would silently change what SaveData stores in GooglePath. Rejecting the value leaves the stored format alone.

Here are two examples. With the address option and "my calendar" in the box, the current lines pass the emptiness check and call Test with that string. The new lines make the Uri constructor throw UriFormatException on a relative string. The helper returns false, TxtUrl gets "Calendar URL must be a full http:// or https:// address", Test is never called and ValidateData returns false. With "C:\cal.ics", the constructor parses it as a file URI, the scheme check fails, and the result is the same. A proper http or https address passes the helper and reaches Test exactly as it does today.

Several edge cases follow from this. The branch is guarded by `!simple`, so the account option is unaffected even when TxtUrl holds leftover text, which SaveData still writes regardless. The helper receives the trimmed text, matching what Test and SaveData use. It catches the parse failure itself, so the outer catch and the ExceptionLogger are not involved. Since an empty value is already stopped by the earlier branch, the helper never sees an empty string in practice. The doc comment above ValidateData says Test runs once the required fields are filled. That is no longer the whole condition, so it has to mention the address check too.

A test should pin down four cases on the address option. A relative string and a file path both get the new mark on TxtUrl and no Test call. An http address and an https address both still reach Test. On the account option, a nonsense URL must not block validation.

@@ -222,9 +222,27 @@
         }
 
         /// <summary>
+        /// True when the text parses as an absolute address with the http or https scheme, the
+        /// kind of address a calendar feed is read from.
+        /// </summary>
+        private static bool IsWebAddress(string text)
+        {
+            try
+            {
+                Uri uri = new Uri(text);
+                return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            }
+            catch (UriFormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// All three marks are cleared first, and the checks then stop at the first failure, so at
         /// most one field is marked. The provider's Test runs only once the required fields for the
-        /// chosen option are filled, and its message is attached to no field.
+        /// chosen option are filled and, on the address option, the URL is an http or https
+        /// address; its message is attached to no field.
         /// </summary>
         public override bool ValidateData(ErrorProvider errorProvider)
         {
@@ -254,6 +272,11 @@
                     retVal = "Calendar URL is required";
                     errorProvider.SetError(TxtUrl, retVal);
                 }
+                else if (!simple && !IsWebAddress(TxtUrl.Text.Trim()))
+                {
+                    retVal = "Calendar URL must be a full http:// or https:// address";
+                    errorProvider.SetError(TxtUrl, retVal);
+                }
                 else
                 {
                     // A non-null result is the provider's message, shown in a dialog.
